The release order params builder hands out its object no matter what has been supplied. If the measurement apportionment, the measurement, the contract or the server date is forgotten, the result carries null or DateTime.MinValue, and the mistake shows up later, far from its cause, or not at all. Building without any of these four should fail at once with an InvalidOperationException that names everything missing in one message. An explicit null, or DateTime.MinValue as the server date, counts as missing. The other inputs stay optional, and complete params must build as they do today.

Build does nothing today except return _params, the instance created together with the builder. The comment at the top of the file says plainly what follows from that: properties that are never set keep their defaults, which are null, 0 or DateTime.MinValue. So forgetting an input is not an error anywhere in this type. The object handed out looks as good as a complete one, and whoever reads it has to discover the gap.

The two kinds of gap hurt differently. A missing measurement or contract is null, so it probably ends in a NullReferenceException somewhere in the release logic, with a stack trace that points at the reader and not at the code that forgot the setter. A missing server date is worse, because DateTime.MinValue is a perfectly valid value to compute with. Nothing has to throw, and a date in year 1 could travel on into whatever is derived from it.

The natural place to catch this is Build. It is the single point where the caller declares the inputs finished, and the calling code is still on the stack. Checking inside each setter would not help, since the problem is precisely a setter that is never called. Demanding everything through a constructor would catch it too, but it would throw away the chained builder that callers already work with.

I have to decide which inputs are required, and I want to be conservative. The type exists to release an order from a measurement apportionment, so the apportionment, the measurement and the contract are its subject, and the server date has a default that can never be a real date. The setting, the calculation params, the calculation process and the classification may well be left out on purpose in some flow, so I leave them unchecked and say so in the comments. Whether any existing caller deliberately omits one of the four required inputs still has to be checked before this goes in, because such a caller will now get an exception.

BplId deserves its own thought. Its default is 0, and the value alone cannot show whether 0 was passed or the setter was skipped. Rejecting 0 might break a caller that passes it for good reason. I could record whether the setter ran, but that would make the id mandatory, which I have no grounds for in this type. I prefer to keep it accepted and to write the limitation down on SetBplId, so that nobody assumes Build covers it.

The exception type should be InvalidOperationException: Build takes no arguments, so an argument exception would be misleading, and the fault really is the state of the builder at the time of the call. The message should list every missing input and not stop at the first. With a chained builder several setters are easily forgotten together, and finding them one failed run at a time is tedious. I take the names from the properties with nameof, so a rename keeps the message right.

Take a builder on which only the apportionment and the contract have been set. Today Build returns an object whose Measurement is null and whose ServerDate is DateTime.MinValue. With the check, Build throws, and the message reads "Cannot build the params to release an order. Missing inputs: Measurement, ServerDate. Set them on the builder before calling Build." If all four required inputs are present and BplId is never set, Build returns the object with BplId 0, exactly as it does now.

An explicit null for one of the three references gives the same stored value as a skipped setter, so it is reported the same way. That is what I want, because null is no more usable when it is passed on purpose. For the null tests I use the is null pattern, which ignores any equality operator the domain types might define. A failed Build changes nothing in the builder, so a caller can supply what is missing and call Build again.

The existing sharing behaviour stays: Build still returns the instance the setters write to. This means the check speaks only for the moment of the call, and a setter used afterwards could still put null into a required property. Handing out a separate copy would be a different change with its own consequences for callers, so I only state the limit in the builder's summary. The file comment about defaults also needs rewording, since it would otherwise suggest that any unset property reaches the reader.

Tests should pin down that an empty builder fails and names all four inputs in one message, that each required input missing alone is named alone, and that DateTime.MinValue counts as missing. They should also show that params with only the four required inputs build, leaving BplId at 0, and that a builder which failed once succeeds after being completed.

@@ -3,8 +3,10 @@
  * measurement, contract, settings, billing calculation data, BplId, server date, calculation
  * process and classification. Instances come only from the nested builder. The constructor is
  * private, and the private setters are reachable only from the class and its nested type. Each
- * builder setter fills one property and returns the builder for chaining. Properties that are
- * never set keep their defaults: null, 0 or DateTime.MinValue.
+ * builder setter fills one property and returns the builder for chaining. The apportionment,
+ * measurement, contract and server date are required, and Build throws when any of them is
+ * missing. The other properties are optional and keep their defaults when never set, for
+ * example null or 0.
  */
 using ContractOne.Domain.Billings.BillingCalculations;
 using ContractOne.Domain.Billings.MeasurementApportionments;
@@ -14,6 +16,7 @@
 using ContractOne.Domain.Measurements;
 using ContractOne.Domain.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace ContractOne.Domain.CustomerBilling.ContractBilling.ReleaseInstallments.ReleaseOrders;
 
@@ -31,6 +34,8 @@
     private ReleaseOrderParams() { }
 
     /// <summary>
+    /// Build checks the required inputs and reports all missing ones together. The check holds
+    /// only for the moment of the call: a setter used afterwards can still blank a required input.
     /// Build returns the same object the setters write to. A setter called after Build therefore
     /// changes params already handed out, and two Build calls on one builder yield one shared
     /// instance.
@@ -43,9 +48,49 @@
         /// </summary>
         private ReleaseOrderParams _params = new ReleaseOrderParams();
 
+        /// <summary>
+        /// Hands out the params once every required input is present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required inputs are missing. The message names all of them. The builder
+        /// keeps what was set, so it can be completed and built again.
+        /// </exception>
         public IReleaseOrderParams Build()
         {
+            List<string> missingInputs = FindMissingInputs();
+
+            if (missingInputs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the params to release an order. " +
+                    "Missing inputs: " + string.Join(", ", missingInputs) + ". " +
+                    "Set them on the builder before calling Build.");
+            }
+
             return _params;
+        }
+
+        /// <summary>
+        /// Names the required inputs that still hold their default value. An input set explicitly
+        /// to that default counts as missing too.
+        /// </summary>
+        private List<string> FindMissingInputs()
+        {
+            var missingInputs = new List<string>();
+
+            if (_params.MsrApportionment is null)
+                missingInputs.Add(nameof(MsrApportionment));
+
+            if (_params.Measurement is null)
+                missingInputs.Add(nameof(ReleaseOrderParams.Measurement));
+
+            if (_params.Contract is null)
+                missingInputs.Add(nameof(ReleaseOrderParams.Contract));
+
+            if (_params.ServerDate == DateTime.MinValue)
+                missingInputs.Add(nameof(ReleaseOrderParams.ServerDate));
+
+            return missingInputs;
         }
 
         public IReleaseOrderParamsBuilder SetMsrApportionment(MeasurementApportionment msrApportionment)
@@ -78,6 +123,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Not checked by Build: when this setter is never called the id is 0, which cannot be
+        /// told apart from a 0 passed on purpose.
+        /// </summary>
         public IReleaseOrderParamsBuilder SetBplId(int bplId)
         {
             _params.BplId = bplId;
